The werewolf's resource rules are fixed in code: every hit adds 10 and the resource starts draining at 5 per second immediately, even right after a hit. Designers want to tune the gain, the drain rate and a short pause after a hit before draining begins, without changing today's default feel.

Right now `Update` subtracts `5 * Time.deltaTime` from `Res` every frame, floored at zero with `Mathf.Max`. `hitBoxTriggered` adds a literal 10 via `Mathf.Min(Res + 10, Res_Max)`. Both numbers are baked in, and drain never pauses. Mid-combo the gauge starts sliding back the very next frame after a hit. There is no way to give players a grace window to spend the resource, or to rebalance the hero from the inspector.

I'll expose three public floats next to the other tuning fields: `resPerHit` (default 10), `resDecayPerSecond` (default 5) and `resDecayDelay` (default 0). A private `lastHitTime` records `Time.time` whenever a new hit lands. `Update` only drains when `Time.time - lastHitTime >= resDecayDelay`. I'm choosing inspector fields over constants because the class already tunes other values this way (`dmgNormal`, `wolfHeadForce`, `wolfHeadDMG`). I'm recording the hit time in `hitBoxTriggered` rather than in `getDMG` because that is where `Res` is raised, after the `enemyHitList` check. Repeated contacts that return early therefore do not reset the pause.

Edge cases: `lastHitTime` starts at `float.NegativeInfinity`, so before any hit the difference is positive infinity and drain runs for any delay. With the default delay of 0 the condition is always true, so default behaviour matches today exactly. A negative delay also just means "always drain". The header comment and the inline comments quote the fixed 10 and 5, so they need rewording to describe the fields. A test component added with `AddComponent<WerewolfController>()` gets the defaults and behaves as before. A test should pin that, and also check that a positive delay holds `Res` steady until the delay has passed.

Example: `Res` is 30, a hit lands at t = 5, and a frame runs at t = 5.5 with deltaTime 0.1. Under the present lines `Res` becomes 40 on the hit and 39.5 that frame. With `resDecayDelay` = 1 it stays at 40 until t = 6, then drains by `resDecayPerSecond * deltaTime`. With defaults it is 39.5, as before.

@@ -1,6 +1,7 @@
 /*
  * Hero controller whose melee hits take knockback and damage from the combo direction and step.
- * Its resource gains 10 per hit up to Res_Max and decays 5 per second. The attack and special
+ * Its resource gains resPerHit per hit up to Res_Max and decays resDecayPerSecond per second once
+ * resDecayDelay seconds have passed since the last hit. The attack and special
  * overrides only log.
  */
 using UnityEngine;
@@ -21,10 +22,23 @@
 
     public float wolfHeadDMG = 50;
 
+    /// <summary>
+    /// Res gained per new hit, Res lost per second, and the wait after the last hit before Res
+    /// starts to decay. With the defaults Res gains 10 per hit and decays 5 per second at once.
+    /// </summary>
+    public float resPerHit = 10;
+    public float resDecayPerSecond = 5;
+    public float resDecayDelay = 0;
+
+    float lastHitTime = float.NegativeInfinity;
+
     protected void Update() {
         base.Update();
-        // Res decays 5 units per second and never drops below zero.
-        Res = Mathf.Max(0, Res - 5 * Time.deltaTime);
+        // Res decays resDecayPerSecond units per second once resDecayDelay seconds have passed
+        // since the last hit, and never drops below zero.
+        if (Time.time - lastHitTime >= resDecayDelay) {
+            Res = Mathf.Max(0, Res - resDecayPerSecond * Time.deltaTime);
+        }
     }
 
     /******************************************************************************* Actions */
@@ -129,8 +143,9 @@
         }
 
         hittable.getHit(getDMG(), resultForce, point);
-        // Each new hit adds 10 to Res, capped at Res_Max.
-        Res = Mathf.Min(Res + 10, Res_Max);
+        // Each new hit adds resPerHit to Res, capped at Res_Max, and restarts the decay delay.
+        Res = Mathf.Min(Res + resPerHit, Res_Max);
+        lastHitTime = Time.time;
     }
 
     /// <summary>
